Every due-date group on the home page is always fully expanded, so a long group pushes the ones below it out of reach. Let people fold away a group they don't want to see and bring it back, with its count still showing and the choice surviving a refresh of the list.

Each group with cards is added to `sections` as a heading, a count chip and a bordered card holding every row. Nothing in that block lets the reader shorten a group. If This week holds 30 cards and Later holds 2, all 30 rows stand between the top of the page and those 2, and the only remedy is scrolling past them each time.

I want a small Hide/Show button at the right end of each heading, using `Cols` with a stretching first column. The heading and chip stay as they are, so a folded Overdue group with 4 cards still says 4 and cannot quietly disappear. The button carries a text label rather than an icon, because a word states the action plainly and needs no new glyph. Its automation name includes the group title, since several buttons reading only "Hide" would be indistinguishable to a screen reader.

The controls here are created afresh whenever the groups are drawn, so visibility kept only on the border would be lost at the next redraw. I keep the folded titles in a set on the page and read it while building each group. Titles are fixed strings in this page, which makes them adequate keys. A click updates the set and then adjusts just that group in place; redrawing everything would also work, but it would replace the button being pressed and probably drop keyboard focus. The set starts empty, so every group is open at first, and since the Home sidebar entry constructs a new `HomePage`, the choice lasts only as long as that page instance. Storing it permanently seems more than this need justifies.

With This week at 30 cards, the page now shows the chip and all 30 rows with no way to change that. Afterwards it opens the same way plus a Hide button; pressing it sets the border's `IsVisible` to false, leaves the chip at 30 and turns the label to Show. A test should pin down that groups start open, that folding one leaves the others visible, that the fold survives a reload, and that a second press restores the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -36,6 +37,8 @@
     /// <summary>The workspace <see cref="work"/> was loaded for.</summary>
     private string? workFor;
     private bool loading = true;
+    /// <summary>Titles of the groups folded by the user; kept here because Render rebuilds every group.</summary>
+    private readonly HashSet<string> folded = new();
 
     public HomePage(AppViewModel app)
     {
@@ -132,9 +135,26 @@
                 if (i < g.Cards.Count - 1) rows.Children.Add(Divider(false));
             }
 
+            var body = new Border { Classes = { "card" }, Child = rows, ClipToBounds = true };
+            var fold = new Button { Classes = { "ghost" }, Padding = new Thickness(6, 2) };
+            // Updates this group in place, so the button keeps focus when pressed.
+            void ShowFold()
+            {
+                bool hidden = folded.Contains(g.Title);
+                string verb = hidden ? "Show" : "Hide";
+                body.IsVisible = !hidden;
+                fold.Content = Text(verb, "small");
+                Avalonia.Automation.AutomationProperties.SetName(fold, $"{verb}: {g.Title}");
+            }
+            fold.Click += (_, _) => { if (!folded.Remove(g.Title)) folded.Add(g.Title); ShowFold(); };
+            ShowFold();
+
+            // The count stays in the heading, so a folded group still tells how much it holds.
             sections.Children.Add(V(8,
-                H(8, With(Section(g.Title), t => t.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center), Chip(g.Cards.Count.ToString(), C(g.Tone))),
-                new Border { Classes = { "card" }, Child = rows, ClipToBounds = true }));
+                Cols("*,Auto", 8,
+                    H(8, With(Section(g.Title), t => t.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center), Chip(g.Cards.Count.ToString(), C(g.Tone))),
+                    fold),
+                body));
         }
     }
 
